When a system text source or a baked source summary is rejected today, the error only says that the source is invalid. Nobody can tell whether the text is too long, the thickness is zero, the alignment is unknown or one outlined line holds broken coordinates.

Please make both validation errors say which value failed first, with the offending number, length or line position where that helps. What is accepted and rejected, the exception type and the present opening sentence of each message should stay, so that only the extra detail after it is new.

Both Validate methods fold every rule into one long condition and throw a single fixed sentence. For the system text source that condition covers the text, the font, the outlined lines, four layout numbers, the alignment and every contour point. By the time the exception is built, the knowledge of which operand was true is gone, so the message cannot be more specific however it is worded. The baked summary has the same shape on a smaller scale, with an empty program id, a blank node id and an overlong node id all sharing one text.

The cure is to keep the rules apart long enough to describe the one that fails. I give each record a private method that goes through its rules in order and returns a short sentence for the first failure, or null when everything holds. Validate then throws the same InvalidDataException, with the existing sentence first and the detail after it. A caller that shows the message gets the benefit without changing, and one that only looks at how the message begins still finds what it expects.

I considered throwing directly from each rule. That would repeat the opening sentence about ten times in the text record, and one copy would sooner or later drift. Collecting all failures into a list is the other option, but the later rules depend on the earlier ones: the length check needs a non-null text, and the contour walk needs lines that exist and have clusters. Reporting the first failure follows the order the present condition already has and needs no extra guards.

Take a source that is sound except for a TextHeight of NaN. Now it gives 系统字体文字生成源无效。 and nothing else. Afterwards it gives 系统字体文字生成源无效。文字高度 NaN 不是大于零的有限数值。 For a baked summary with a node id of 130 ordinary characters, the present text is 烘焙来源摘要无效。 and the new one continues with 节点标识长度为 130,超过上限 128。 so the reader sees both the actual length and the limit.

The acceptance rules must not move at all. Text of exactly 4096 characters still passes and 4097 still fails; a node id of 128 passes and 129 fails. Tracking only has to be finite, so zero and negative tracking remain legal, while height, line spacing and thickness must also be above zero. A null ProgramId and a null ThroughNodeId both stay valid; a null ThroughNodeId means the whole program was baked. Because the two length limits now appear in a message as well as in a comparison, I give each a private constant so the two cannot disagree.

The lines deserve a little more care. A missing line or missing clusters is found by index and reported counting from one, which is how a person counts lines of text. The coordinate check also runs per line, so it can name the first line with a non-finite point. It stays the very last rule, as it is today, so the costly walk over all points only happens once everything else is sound, and it still stops at the first bad point.

The additions to both records are private, which matters because CadBakedSource is used directly as a property of the project contract. A public computed property there could probably end up in saved files; a private method and a private constant should not. Any test or handler that compares the whole message for equality would notice the longer text, so that is worth checking before this goes in.

Tests should pin one failure per rule and assert both the unchanged opening sentence and the detail that follows. I would add the boundary lengths on both sides, an accepted source with negative tracking, and a source with two lines where only the second holds an infinite coordinate, expecting line 2 in the message. One case with two faults at once, say a blank text and a zero thickness, should confirm that the text is the one reported.

@@ -28,15 +28,42 @@
     string Alignment,
     TemplateTextOutline[] Lines)
 {
+    private const int MaxTextLength = 4096;
+
     public string[] LineTexts => [.. Lines.Select(line => line.Text)];
 
+    /// <summary>Throws when the source is invalid; the message names the first value that fails.</summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(Text) || Text.Length > 4096 || Font is null || Lines is null || Lines.Length == 0 || Lines.Any(line => line is null || line.Clusters is null)
-            || !double.IsFinite(TextHeight) || TextHeight <= 0 || !double.IsFinite(Tracking) || !double.IsFinite(LineSpacing) || LineSpacing <= 0
-            || !double.IsFinite(Thickness) || Thickness <= 0 || Alignment is not ("left" or "center" or "right")
-            || Lines.SelectMany(line => line.Clusters).SelectMany(cluster => cluster.Contours).SelectMany(contour => contour).Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)))
-            throw new InvalidDataException("系统字体文字生成源无效。");
+        if (FindProblem() is { } problem)
+            throw new InvalidDataException($"系统字体文字生成源无效。{problem}");
+    }
+
+    private string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+            return "文字内容为空。";
+        if (Text.Length > MaxTextLength)
+            return $"文字长度为 {Text.Length},超过上限 {MaxTextLength}。";
+        if (Font is null)
+            return "缺少字体信息。";
+        if (Lines is null || Lines.Length == 0)
+            return "没有文字轮廓行。";
+        if (Array.FindIndex(Lines, line => line is null || line.Clusters is null) is >= 0 and var missing)
+            return $"第 {missing + 1} 行缺少轮廓数据。";
+        if (!double.IsFinite(TextHeight) || TextHeight <= 0)
+            return $"文字高度 {TextHeight} 不是大于零的有限数值。";
+        if (!double.IsFinite(Tracking))
+            return $"字间距 {Tracking} 不是有限数值。";
+        if (!double.IsFinite(LineSpacing) || LineSpacing <= 0)
+            return $"行距 {LineSpacing} 不是大于零的有限数值。";
+        if (!double.IsFinite(Thickness) || Thickness <= 0)
+            return $"厚度 {Thickness} 不是大于零的有限数值。";
+        if (Alignment is not ("left" or "center" or "right"))
+            return $"不支持对齐方式「{Alignment}」。";
+        var broken = Array.FindIndex(Lines, line => line.Clusters.SelectMany(cluster => cluster.Contours).SelectMany(contour => contour)
+            .Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)));
+        return broken >= 0 ? $"第 {broken + 1} 行的轮廓含有非有限坐标。" : null;
     }
 }
 
@@ -57,13 +84,24 @@
 /// </summary>
 public sealed record CadBakedSource
 {
+    private const int MaxNodeIdLength = 128;
+
     public Guid? ProgramId { get; init; }
     /// <summary>The node the program was baked through; null when the whole program was baked.</summary>
     public string? ThroughNodeId { get; init; }
 
     public void Validate()
     {
-        if (ProgramId == Guid.Empty || ThroughNodeId is { } node && (string.IsNullOrWhiteSpace(node) || node.Length > 128))
-            throw new InvalidDataException("烘焙来源摘要无效。");
+        if (FindProblem() is { } problem)
+            throw new InvalidDataException($"烘焙来源摘要无效。{problem}");
+    }
+
+    private string? FindProblem()
+    {
+        if (ProgramId == Guid.Empty)
+            return "程序标识不能是全零 GUID。";
+        if (ThroughNodeId is { } node && string.IsNullOrWhiteSpace(node))
+            return "节点标识为空白。";
+        return ThroughNodeId?.Length > MaxNodeIdLength ? $"节点标识长度为 {ThroughNodeId.Length},超过上限 {MaxNodeIdLength}。" : null;
     }
 }
